Every shot the bow fires has the same strength. The power is fixed at 40 no matter where the player touches, so aiming only sets the angle. The bow already carries a maximum charge size, but nothing uses it.

Players should be able to pull the bow: the further the touch is from the release point, the stronger the shot, within a sensible range. The trajectory preview has to show the power that will actually be used. A shot fired without any aiming should still go out at full strength, as it does now.

Today the bow's strength never changes. CalcPowerForShot returns the `power` field, which is 40, and two things depend on it. Shoot takes `finalShot` from CalcPowerForShot and hands it to the arrow. UpdateLine multiplies `releasePoint.right` by the same value for the preview. The only thing a touch can change is the angle set in CheckForAimMovement. The header comment says so directly: Shoot launches the held arrow "with a fixed power of 40".

The class already hints at more. `maxChargeSize = 6f` is declared next to `power` and nothing reads it. There is also a private Clamp helper that nothing calls. I think the intent was always that pulling further draws the bow harder, and that part was never finished. Because of that the player cannot choose between a lob and a flat shot. The preview line also cannot help them choose, since its length and curvature only depend on the angle.

The aiming model already has the right shape for a pull. CheckForAimMovement sets the angle to Atan2 of the vector from the release point to the touch, minus 180. The bow therefore points away from the finger, like a slingshot. The distance from the release point to the touch is the natural measure of how hard the bow is drawn. The method already computes `worldMousePos`, so getting that distance is one Vector2.Distance call against `releasePoint.position`. The Vector3 position converts implicitly to a Vector2, so the call works as it stands.

I will store that distance as a new `chargeSize` field, held between a new lower bound `minChargeSize` of 1 and the existing `maxChargeSize` of 6. I will clamp it with the Clamp helper that is already in the class rather than writing the bounds out again. The lower bound matters. Without it, a touch right on top of the bow would give almost no power, and the arrow would fall at the player's feet. That feels like a bug, not a weak shot. For the same reason I will add `minPower` of 15 next to `power`, so the weakest possible shot still leaves the bow.

CalcPowerForShot then maps the charge linearly onto the range from `minPower` to `power`. I will put the fraction in a small public method, GetChargePercent. Any HUD piece that wants to show how far the bow is drawn can then read it instead of repeating the arithmetic. The method guards the case where the maximum is not above the minimum and returns 1 there, so a careless change to those constants gives full power instead of a division by zero.

I also considered the other reading that the unused code suggests: a charge that grows with how long the touch is held, capped at `maxChargeSize`. The bow already reacts to touch position every time CheckForAimMovement runs, and nothing in it measures time. A hold-to-charge model would need its own timer and would make the preview creep instead of following the finger. Distance fits the drag-to-aim gesture that already exists, and it makes the charge deterministic. The same finger position always gives the same shot, which is what a preview line is for.

The charge is updated inside the same branch that updates the rotation. That branch only runs when the touch has moved more than .01 from `lastMousePos`, and it returns true. Aim then raises the bow-moved event, and the header says that event redraws the line. So the preview picks up the new power in exactly the frames where the angle would have been redrawn anyway, and I need no new event or extra redraw. If the finger sits still, neither angle nor charge changes, and skipping the update is correct.

The charge has to start at `maxChargeSize`. I cannot do that in a field initializer, because C# does not let one instance field's initializer read another. So Start sets it, next to where it captures `startRotation`, and the UpdateLine call at the end of Start then draws the first line with it. This keeps the old behaviour for anyone who never drags. CupidController only calls Aim while the bow is not fired. A level where the player just taps to shoot, without aiming, still fires at 40 and shows the same first preview as today.

Here is an example with the defaults. A touch 3.5 world units from the release point gives a charge of 3.5 and a fraction of (3.5 − 1) / (6 − 1) = 0.5. The power is 15 + 25 × 0.5 = 27.5. Today the same touch gives 40. A touch 0.5 units away clamps to 1, so the fraction is 0 and the power is 15, where today it is 40. A touch 10 units away clamps to 6, so the fraction is 1 and the power is 40, the same as now. The arithmetic stays in float: `power - minPower` is an int 25, and multiplying by the float fraction promotes it.

The charge is not reset when a shot is fired or when Reload spawns the next arrow. Shoot reads CalcPowerForShot once, at the moment of release. After that the bow keeps its angle, and the charge should stay with it, so a player who found a good shot can repeat it. The rotation behaves the same way today. I will put a short comment at that call in Shoot so nobody later "fixes" this by resetting the charge there. The out-of-bundles early return stays exactly as it is, and the angle snapping between −55 and −285 is untouched. The pull distance does not depend on which side of the snap the finger lands.

Some things stay as they are. Aim's end-of-touch branch still only clears the selected object, and it does not touch the charge. `gravity`, the line length read from PlayerPrefs, and the event subscriptions are all unchanged. No saved setting is added, so stored preferences keep their meaning. The header comment does become false, so I will rewrite its last sentence to describe the charge and the 15-to-40 range.

A test should pin down the mapping at three points: a pull inside the minimum gives 15, a pull of 3.5 gives 27.5, and a pull beyond 6 gives 40. It should also check that the preview and the fired arrow use the same number, by comparing the value passed to UpdateTrajectoryLine with the value passed to Arrow.Shoot after the same drag. Another case is a freshly started bow that shoots without any touch, which must still fire at 40. The last is a drag followed by two shots with no touch between them, where both arrows should get the same power.

@@ -3,7 +3,9 @@
  * scene. Start reads saved upgrades, hands gravity and a line length to TrajectoryLine, and
  * subscribes to GameManager events. Through those events, reloads and shots act here, and pillar,
  * bow, build, reset and goal changes redraw the line. Aim rotates the bow's parent while a touch
- * moves, Shoot launches the held arrow with a fixed power of 40, and Reload spawns the next arrow.
+ * moves and sets the charge from how far the touch is from the release point. Shoot launches the
+ * held arrow with a power between 15 and 40 taken from that charge, and Reload spawns the next
+ * arrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,13 @@
 	public bool fired = true;
 
 	private int power = 40;
+	// Weakest shot, given when the touch is at or within minChargeSize of the release point.
+	private int minPower = 15;
+	float minChargeSize = 1f;
 	float maxChargeSize = 6f;
+	// World-space distance between the touch and the release point, kept within
+	// minChargeSize..maxChargeSize. Start sets it full so an unaimed shot keeps the full power.
+	private float chargeSize;
 	private Vector2 lastMousePos = Vector3.zero;
 	private int gravityUpgradeRank = 1;
 	private float gravityMultiplier = 1f;
@@ -47,6 +55,7 @@
 
 		gravityUpgradeRank = PlayerPrefs.GetInt("Gravity", 1);
 		startRotation = transform.parent.rotation;
+		chargeSize = maxChargeSize;
         trajectory = GetComponent<TrajectoryLine>();
         trajectory.InjectValues(gravity, length);
 
@@ -127,6 +136,12 @@
 				transform.parent.eulerAngles = rot;
 				lastMousePos = worldMousePos;
 
+				// The bow points away from the touch, so the distance to the release point is how
+				// far it is drawn. Pulls shorter than minChargeSize still give the weakest shot,
+				// and pulls beyond maxChargeSize give no more than the full one.
+				float pull = Vector2.Distance (worldMousePos, releasePoint.position);
+				chargeSize = Clamp (pull, minChargeSize, maxChargeSize);
+
 				return true;
 			}
 		}
@@ -151,6 +166,8 @@
 			GameManager.s.onOutOfBundles ();
 			return;
 		}
+		// The charge at release decides the shot. It is kept afterwards, like the aim angle, so
+		// the next arrow can repeat the same shot.
 		float finalShot = CalcPowerForShot ();
 		GameManager.s.ObjectSelected = arrow.GetComponent<Unit>();
 		arrow.transform.parent = null;
@@ -161,7 +178,16 @@
 	}
 
 	private float CalcPowerForShot(){
-        return power;
+		// Maps the charge linearly onto minPower..power: a charge of minChargeSize gives minPower
+		// and maxChargeSize gives power. With the defaults, a pull of 3.5 gives 27.5.
+		return minPower + (power - minPower) * GetChargePercent ();
+	}
+
+	public float GetChargePercent(){
+		if (maxChargeSize <= minChargeSize) {
+			return 1f;
+		}
+		return (chargeSize - minChargeSize) / (maxChargeSize - minChargeSize);
 	}
 
 	IEnumerator ResetAimRotation(){
